A fee row carries a price, a flag saying whether that price is per unit, and a minimum, but nothing turns them into an amount. Everyone who reads the row has to combine them alone, and can easily forget the minimum or multiply a flat price.

Let a fee row work out its charge for a given quantity. The minimum is the least amount charged, a quantity of zero costs nothing, and a negative quantity is refused. The result should show the amount before and after the minimum, whether the minimum decided it, and whether spare parts are included, with unknown kept as unknown. The returned rows must stay as they are.

The row holds Price as a decimal, ValueByUnit as a bool and Minimum as a nullable double, all plain auto-properties with no comment on how they relate. The only behaviour in the class is an empty constructor. So the three facts that decide a charge travel together, while the rule that joins them is left to whoever reads the row. That invites two quiet mistakes: multiplying a price that is flat, and ignoring a minimum that is set.

A concrete row shows the gap. With Price 40, ValueByUnit true and Minimum 100, a reader who wants the charge for 2 units gets three separate values today and nothing else. Multiplying gives 80, which is below the minimum, and nothing signals that 100 is the right answer. With the new method the same row and quantity give a BaseAmount of 80, an Amount of 100 and MinimumApplied true. For 3 units both amounts are 120 and MinimumApplied is false. If ValueByUnit is false and Minimum is null, a quantity of 5 gives 40 for both amounts, because the price is flat.

I want this as a method on the row, CalculateCharge, and not as another property. The amount depends on a quantity that the row does not hold, so a property could not express it without a stored quantity that has no business there. There is a second reason. FeeController maps a list of ViewCatFeeBaseDTO and declares that type as its response data, so an extra public property would probably turn up in the JSON, and the mapping might also need to know about it. A method is neither serialised nor mapped, so the rows that clients receive keep their present shape.

The result needs more than a single number. If the method returned only 100, a person looking at a quote for 2 units at 40 would have no way to see why. Returning the amount before the minimum, the final amount and a flag for whether the minimum decided it makes the figure explainable. I put these in a small class, ViewCatFeeChargeDTO, in the same namespace and with the same plain property style, together with the FeeCode and the quantity, so that a charge can stand apart from its row.

Spare parts belong in that result too, since an amount means little if one cannot tell whether parts are covered by it. IncludesSpareparts is a bool?, and the comment above it already warns that null is distinct from false. The result therefore carries the same nullable type and copies the value unchanged. Collapsing it to a bool would create exactly the loss the comment describes. None of the three flags enters the arithmetic, and I say so in that comment so that nobody expects a surcharge from External or Workshop.

The types need some care. Price is decimal and Minimum is double?, and C# does not compare the two without a conversion. I convert the minimum to decimal rather than the price to double, so the money arithmetic stays in decimal. The lifted conversion keeps null as null, and comparing a decimal with a null decimal? yields false, so a fee without a minimum never has one applied. A minimum of NaN, or one too large for decimal, would make the conversion throw an OverflowException; I accept that, because no sensible charge exists for such a row.

The edges of the quantity have to be settled explicitly. A negative quantity has no meaning for a charge, and with a minimum it would otherwise come back as a believable positive amount, so it throws ArgumentOutOfRangeException. That type lives in System, and I import it explicitly instead of relying on implicit usings being enabled in the project. Zero means nothing was supplied, so both amounts are 0 and the minimum stays out of it, even for a flat price. When the base amount equals the minimum exactly, as with 2.5 units at 40 against 100, the amount is 100 and MinimumApplied is false, because the minimum changed nothing.

Two things stay out on purpose. Strategy is a nullable int whose values carry no explanation beside the property, so the calculation does not read it, and its comment should state that plainly instead of letting a reader assume otherwise. I also do not round: the number of decimals probably depends on currency and on where the figure is shown, so that choice belongs to the caller. Reading Minimum as an amount of money follows the request, and the property comment should now record it, since the bare double? leaves room to take it for a quantity.

Tests should pin down the per-unit case below, at and above the minimum, the flat price with and without a minimum, zero for both kinds of price, and the exception for a negative quantity. One more should check that IncludesSpareparts reaches the result as null, false and true respectively. It is also worth serialising a row once to confirm that its set of fields has not grown.

@@ -2,8 +2,11 @@
  * A flat row for a fee: its price, minimum, strategy and priority, and flags for spare parts,
  * external and workshop. It also holds the ids and codes of its brand, job title, service type,
  * family, attribute, zone and equipment catalog entry. Linked records appear only as id, code and
- * display strings.
+ * display strings. The row can also work out what it charges for a quantity, from its price, its
+ * unit flag and its minimum.
  */
+using System;
+
 namespace CYDEVEX.Transverse.Models.DTOs;
 
 public class ViewCatFeeBaseDTO
@@ -14,7 +17,8 @@
 
    /// <summary>
    /// These three flags are bool?, so each has three states. Null is distinct from false, and a
-   /// reader that treats null as false loses that difference.
+   /// reader that treats null as false loses that difference. None of them changes the amount of a
+   /// charge; IncludesSpareparts is handed on with the charge as it stands, null included.
    /// </summary>
    public bool? IncludesSpareparts { get; set; }
 
@@ -22,12 +26,21 @@
 
    public bool? Workshop { get; set; }
 
+   /// <summary>
+   /// The price of one unit when ValueByUnit is true, otherwise a flat price for any quantity.
+   /// </summary>
    public decimal Price { get; set; }
 
    public bool ValueByUnit { get; set; }
 
+   /// <summary>
+   /// The least amount to charge, in the same money as Price. Null means there is no minimum.
+   /// </summary>
    public double? Minimum { get; set; }
 
+   /// <summary>
+   /// CalculateCharge does not read the strategy.
+   /// </summary>
    public int? Strategy { get; set; }
 
    public int Priority { get; set; }
@@ -83,4 +96,54 @@
    public ViewCatFeeBaseDTO()
    {
    }
+
+   /// <summary>
+   /// Works out the charge for a quantity. A quantity of zero costs nothing, so the minimum does
+   /// not apply to it. The amounts are not rounded.
+   /// </summary>
+   public ViewCatFeeChargeDTO CalculateCharge(decimal quantity)
+   {
+      if (quantity < 0)
+      {
+         throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "The quantity cannot be negative.");
+      }
+
+      var charge = new ViewCatFeeChargeDTO
+      {
+         FeeCode = FeeCode,
+         Quantity = quantity,
+         IncludesSpareparts = IncludesSpareparts
+      };
+
+      if (quantity == 0)
+      {
+         return charge;
+      }
+
+      decimal? minimum = (decimal?)Minimum;
+
+      charge.BaseAmount = ValueByUnit ? Price * quantity : Price;
+      charge.MinimumApplied = charge.BaseAmount < minimum;
+      charge.Amount = charge.MinimumApplied ? minimum.Value : charge.BaseAmount;
+
+      return charge;
+   }
 }
+
+/// <summary>
+/// What a fee charges for a quantity: BaseAmount is before the minimum, Amount is after it.
+/// </summary>
+public class ViewCatFeeChargeDTO
+{
+   public string FeeCode { get; set; }
+
+   public decimal Quantity { get; set; }
+
+   public decimal BaseAmount { get; set; }
+
+   public decimal Amount { get; set; }
+
+   public bool MinimumApplied { get; set; }
+
+   public bool? IncludesSpareparts { get; set; }
+}
